The handyman's waits in the second quest are fixed at 7200 and 172800 seconds, written straight into the dialog code. Tuning or testing them means editing code. Nothing in the quest state can say how long the player still has to wait either, so the HUD or dialogs cannot show it. Callers would have to repeat the deadline check themselves.

Please make both waits settable from the inspector, with today's values as defaults. Also provide a way to ask for the remaining wait in seconds and as a short hours-and-minutes text. It should answer only while the quest is actually waiting on a deadline.

The timed part of the handyman quest works like this. In `buildQuestDialog`, case 1 sets `questTime = pbs.systemTime + 7200` and advances. Case 2 sets `questTime = pbs.systemTime + 172800` and advances. In `testQuestAdvance`, quest 1 phases 7 and 9 each move on when `pbs.systemTime > questTime && questTime > 0`. So `questTime` is an absolute deadline that gets saved, and the two literals are the only place the wait lengths live. A comment beside the second one explains that it is 24 times the first, which shows the two were meant to be related numbers rather than arbitrary ones.

I want two things here. First, the two durations should be inspector fields, so a scene can shorten them for playtesting or tune them without touching the dialog code. Their defaults stay 7200 and 172800, so existing scenes behave exactly as they do now. Second, the class should be able to report the remaining wait. Today the deadline test is written out twice inline. Any HUD code wanting a countdown would have to copy it a third time and also know which phases are the timed ones.

For the durations, I'm adding two `public long` fields next to the other quest fields. Unity serializes public fields, and since these are new, every scene picks up the defaults. They are `long` because `questTime` is `long` and the sum `pbs.systemTime + ...` is already stored into it. In `buildQuestDialog`, the two literals become the fields. The "24 times the first one" comment would stop being true once the numbers can be changed independently, so I'll reword it to say that only the defaults have that ratio.

For the deadline check, I'm pulling the inline condition into a private `questDeadlinePassed()` with exactly the same expression. It still uses the strict `>` against `pbs.systemTime` and still requires `questTime > 0`, and phases 7 and 9 call it. Their behaviour doesn't change. The existing comment in phase 7 about a `questTime` of 0 meaning "no deadline yet" stays true, and I'm repeating it on the helper. I prefer this to leaving the conditions inline because the new remaining-time query has to agree with the advance rule. One shared definition is how I keep the countdown from disagreeing with when the phase actually moves.

Which phases count as waiting needs its own check. `questTime` is never cleared after phase 9. From phase 10 onward it still holds a deadline that has already passed. `resetQuest` also deliberately keeps it, as its summary says. A naive `questTime - systemTime` would therefore report 0 during unrelated phases, as if something were due. So a public `isWaitingOnQuestTime()` answers true only for `questNumber == 1` with `questPhase` 7 or 9, the two phases that test the deadline. `getQuestTimeRemaining()` returns -1 outside those phases, and also when `questTime <= 0`, because phase 7 then waits indefinitely and has nothing to count down to.

Otherwise it returns `questTime - pbs.systemTime`, clamped so it never drops below 0. `pbs.systemTime` must be an integral type, since `pbs.systemTime + 7200` is assigned to a `long`, so the subtraction is plain long arithmetic. The text form divides the seconds into whole hours and leftover whole minutes. It returns null when the number is -1, so a caller can test for that instead of comparing against some placeholder text.

Here is an example. Dialog 1 runs at `systemTime` 2800 with the default wait, so `questTime` becomes 10000 and the quest sits in its waiting phase. At `systemTime` 9000, `getQuestTimeRemaining()` gives 1000 and the text reads "0h 16m", since 1000/3600 is 0 and 1000%3600/60 is 16. The phase stays put, as it does now. At `systemTime` 10000 the remaining time is 0, yet `questDeadlinePassed()` is still false because the comparison is strict. At 10001 the phase advances, exactly as under the current inline condition. Straight after dialog 2 with defaults, the remaining time is 172800, which the text shows as "48h 0m".

There is one edge case around the inspector. Changing a duration affects only deadlines set afterwards. A save that already holds `questTime` keeps its absolute deadline. That is correct, because the stored format and the keys written by `saveQuest` don't change at all. Setting a duration of 0 makes the deadline equal to the current time, so the phase advances on the next tick where `systemTime` has moved past it. That is still consistent with the `questTime > 0` rule as long as `systemTime` itself is positive.

Nothing outside this class has to change. The public members and their names are untouched, `advanceAndSaveQuest` still advances by one, and the existing tests around the first quest's phases don't touch the timed phases or these fields. The new methods sit beside `fiveOClockReset`, which is the other time-related hook.

A test should pin down several things. With default fields, dialogs 1 and 2 still produce deadlines 7200 and 172800 seconds after `systemTime`. `getQuestTimeRemaining()` is -1 in quest 0, in quest 1 phase 10 even with an old `questTime` left over, and in phase 7 with `questTime` 0. It clamps at 0 once the deadline has passed. The phase advances on the first tick where `systemTime` exceeds `questTime`, not when it equals it. Finally, the text for 1000 seconds is "0h 16m".

@@ -19,6 +19,10 @@
 	public long questTime    = 0;
 	public int questObject  = 0;
 	public bool questTalk   = false;
+
+	// Seconds the handyman needs for the first part and for the replacement part.
+	public long firstPartWaitSeconds       = 7200;
+	public long replacementPartWaitSeconds = 172800;
 	Vector3 kiteStartPos;
 	Vector3 boxesPos = new Vector3(220, 0, -160);
 
@@ -303,7 +307,7 @@
 
 					// A questTime of 0 means no deadline has been set, so the phase waits instead
 					// of advancing at once.
-					if( pbs.systemTime > questTime && questTime > 0)
+					if( questDeadlinePassed() )
 					{
 						pbs.qc.advanceAndSaveQuest();
 					}
@@ -311,7 +315,7 @@
 
 				case 9:
 					// Goto next part
-					if( pbs.systemTime > questTime && questTime > 0)
+					if( questDeadlinePassed() )
 					{
 						pbs.qc.advanceAndSaveQuest();
 					}
@@ -496,6 +500,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the handyman quest is in one of the phases that waits on questTime.
+	/// </summary>
+	public bool isWaitingOnQuestTime() {
+		return questNumber == 1 && (questPhase == 7 || questPhase == 9);
+	}
+
+	// A questTime of 0 means no deadline has been set, so it never counts as passed.
+	bool questDeadlinePassed() {
+		return pbs.systemTime > questTime && questTime > 0;
+	}
+
+	/// <summary>
+	/// Seconds left until the current quest deadline, never below 0. Returns -1 when the quest is
+	/// not in a waiting phase or no deadline has been set.
+	/// </summary>
+	public long getQuestTimeRemaining() {
+		if (!isWaitingOnQuestTime() || questTime <= 0) {
+			return -1;
+		}
+		long remaining = questTime - pbs.systemTime;
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// The remaining wait as whole hours and minutes, e.g. "2h 0m", or null when nothing is
+	/// being waited on.
+	/// </summary>
+	public string getQuestTimeRemainingText() {
+		long remaining = getQuestTimeRemaining();
+		if (remaining < 0) {
+			return null;
+		}
+		return (remaining / 3600) + "h " + ((remaining % 3600) / 60) + "m";
+	}
+
 	public void buildQuestDialog(int qd) {
 		int cp = 0;
 		switch (qd) {
@@ -518,7 +561,7 @@
 				pbs.dialogControl.splitStringMaxLines(fiveAfterDisconnect +pbs.dialogControl.END_SPEECH_DIALOG,3);
 				// questTime holds an absolute deadline that phases 7 and 9 compare with
 				// pbs.systemTime.
-				questTime = pbs.systemTime + 7200;
+				questTime = pbs.systemTime + firstPartWaitSeconds;
 				advanceAndSaveQuest();
 			break;
 			
@@ -531,8 +574,8 @@
 				cp = pbs.dialogControl.splitPlayerStringMaxLines(pbs.dialogControl.dt.getQuestString(16)+pbs.dialogControl.SWITCH_DIALOG_TO_THE_NPC, 3, cp);
 				pbs.dialogControl.splitStringMaxLines(pbs.dialogControl.dt.getQuestString(17)+pbs.dialogControl.SWITCH_DIALOG_TO_PLAYER, 3);
 				cp = pbs.dialogControl.splitPlayerStringMaxLines(pbs.dialogControl.dt.getQuestString(18)+pbs.dialogControl.END_SPEECH_DIALOG, 3, cp);
-				// This wait is 24 times the first one.
-				questTime = pbs.systemTime + 172800;
+				// With the default settings this wait is 24 times the first one.
+				questTime = pbs.systemTime + replacementPartWaitSeconds;
 				advanceAndSaveQuest();
 			break;
 
